Applying a snapshot whose host has an empty or missing name replaces the name already held for that host with nothing, so a perfectly good name is lost. Such a host should keep its current name, while its aliases, group and sub-domains are still applied.

The rename step reads the stored name and stops only when it equals newHostName, the name carried by the snapshot. Any difference counts as a rename, and that includes the case where the snapshot simply has no name. The step then announces the update, fetches the domain and goes on to rename it. An absent name is not a new name, yet it is treated as one, and applying it destroys information the snapshot cannot give back.

Take a stored name of "Laptop" and a snapshot name of "". At present the comparison is false, the trace says it is updating "Laptop" to an empty text, and the host ends up nameless. With the extra check the comparison is still false, but the step then sees that newHostName is empty, traces that "Laptop" keeps its name and returns before the domain is fetched. With "Laptop" stored and "Desk" in the snapshot, both checks let it through and the rename proceeds as it does now.

I put the check after the comparison rather than before the stored name is read, because the trace can then say which name is being kept, and two equal names still return silently. Throwing would be the wrong answer: the constructor rejects a snapshot with no host because nothing can be applied, whereas here only one of the four steps has nothing to work with, and returning lets the aliases, group and sub-domains follow. I use String.IsNullOrEmpty and leave whitespace-only names alone, since those are at least a value someone may have stored.

One small consequence is that a stored "" with a null snapshot name, or the reverse, no longer leads to a write; the host is nameless either way. The header comment says the host is renamed unless it is the local one, which stops being the whole truth, so it needs the second exception. A test should pin down that null and "" both leave "Laptop" in place, that "Desk" still replaces it, and that the later steps run after a skipped rename.

@@ -1,7 +1,8 @@
 /*
  * Applies one snapshotted host's state to the live host table and domains manager. The public
- * entry point runs four steps in this order: it renames the host unless it is the local one,
- * replaces its aliases, assigns its group, and registers its sub-domains. The constructor rejects
+ * entry point runs four steps in this order: it renames the host, unless it is the local one or
+ * the snapshot has no name for it, replaces its aliases, assigns its group, and registers its
+ * sub-domains. A host that is not renamed still goes through the other steps. The constructor rejects
  * a snapshot that has no host, so each later step can read that host. Dispose drops the references
  * to the table, the snapshot and the manager, after which the update steps can no longer run.
  */
@@ -95,6 +96,14 @@
 			if (storedHostName == newHostName)
 				return;
 
+			// A snapshot without a name says nothing about what the host should be called, so the
+			// stored name is kept instead of being blanked.
+			if (String.IsNullOrEmpty(newHostName))
+			{
+				urlHandle.TraceEvent(TraceEventType.Information, 0, "Keeping name of \"{0}\", the snapshot has no name for it.", storedHostName);
+				return;
+			}
+
 			urlHandle.TraceEvent(TraceEventType.Information, 0, "Updating name of \"{0}\" to {1}", storedHostName, newHostName);		
 			Domain storedHost = this.netTable.DisableTreeNodeAndClearCommand(address);
 			if (storedHost != null)
